Registry prerequisites only work when the registry value is a string. A REG_DWORD or REG_QWORD value, which is how installed-state flags and release numbers are usually stored, ends up as nothing. So a check such as "value equals 1" returns Warning instead of Pass or Fail, and a check such as "value is at least 461808" cannot be written at all.

Numeric registry values should be compared as numbers, honouring AllowHigherValue. Targets should be accepted in decimal or in 0x-prefixed hex, as registry editors display them. Existing string-value checks must behave exactly as they do now.

In the registry branch of ValidateInstallation the value is read with Microsoft.Win32.Registry.GetValue(keyPath, valueName, "N/A") and immediately cast with "as String". The comment below that line already admits the consequence: registryValue is null when the key is absent or when the value isn't a string. GetValue hands back a REG_DWORD as a boxed Int32 and a REG_QWORD as a boxed Int64, so any numeric value collapses to null before the target loop ever sees it.

Walking a typical target through the present loop shows the problem. Take a DWORD holding 1 and TargetValue "1". new Version("1") throws because Version needs at least a major and a minor part, so control goes to the catch, which logs that the target is not a version and calls registryValue.Equals. registryValue is null, so that throws a NullReferenceException. The outer catch logs it and the task reports Warning. The value is present and matches, yet the check can never pass.

A target like "1.0" fares no better. It parses as a Version, CompareVersion is called with a null installed version, its own catch logs that null is not a valid version, and the result is Fail. Minimum-value checks are impossible too. Something like "release number of at least 461808" cannot be expressed, because the value never reaches any comparison.

What I want is for DWORD and QWORD values to be understood as numbers. When a target entry is a whole number, the two are compared by value, and AllowHigherValue switches between "equal" and "equal or greater". MajorMinorOnly means nothing for a single integer, so the numeric comparison ignores it. I will say that in the doc comments on both attributes so nobody expects it to do something.

I keep the raw object from GetValue in its own variable, rawRegistryValue. A small static helper, TryGetRegistryNumber, recognises Int32 and Int64 and yields an unsigned 64-bit number. The unsigned reinterpretation matters. A DWORD of 0xFFFFFFFF comes back from GetValue as Int32 -1, and regedit shows it as 4294967295. Casting through UInt32 inside unchecked gives the value a person would type as a target, and Int64 goes through UInt64 the same way.

For numeric values, registryValue becomes the invariant-culture decimal text of that number instead of null. String values still go through "as String", and other types such as binary or multi-string still give null. So the log line "does{2} match" prints something meaningful for numbers, and any later fallback has real text to work with.

Targets are parsed by a second helper, TryParseRegistryNumber. It trims the entry and accepts either a plain decimal string, parsed with NumberStyles.None so that signs, separators and decimal points are rejected, or a string beginning with 0x or 0X, parsed as hex with NumberStyles.AllowHexSpecifier. Both use the invariant culture. Accepting hex is worth the few lines, because registry tools display DWORDs in hex and copying "0x70BF0" straight into TargetValue should work. A bare "0x" leaves an empty string after the prefix, and TryParse rejects it.

I considered parsing the registry string itself as a number whenever it looks numeric, so that a REG_SZ "10" would compare numerically too. That would change how existing string checks behave. Today a string value with target "5" is matched as case-insensitive text, and turning that into a numeric comparison under AllowHigherValue could flip results for configurations already in use. The numeric path is therefore gated on the registry type, through isNumericValue, and not on the shape of the text.

Inside the loop, the new branch runs only when isNumericValue is true and the target entry parses as a number. It calls a new private CompareNumber, which returns installed >= required when AllowHigherValue is set and equality otherwise. In every other case the existing try/catch runs unchanged, just nested one level deeper in an else. For a string value that means exactly today's behaviour: Version parsing first, then text matching. For a numeric value with a non-numeric target, the old path now gets the decimal text. A DWORD 1 against "abc" therefore becomes a plain Fail rather than a NullReferenceException turned into Warning. Against "1.0" it is still a Fail, because CompareVersion cannot parse "1".

Example values under the new lines: a DWORD of 461808 with TargetValue "461000" and AllowHigherValue true passes, since 461808 >= 461000. The same target without AllowHigherValue fails. TargetValue "0x70BF0" is 7 × 65536 + 0xBF0 = 458752 + 3056 = 461808, so it passes even without AllowHigherValue. The earlier DWORD 1 with target "1" now gives Pass instead of Warning.

The absent-key case must not move. GetValue returns null there. TryGetRegistryNumber returns false for null, isNumericValue is false, and registryValue is null exactly as before. A Version-shaped target still yields Fail through CompareVersion, and a text target still hits the null Equals and becomes Warning through the outer catch. A missing value name still yields "N/A", which is a string, so that path is untouched as well. I rewrite the comment above the Equals call so it names the remaining sources of null, a missing key or a binary or multi-string value, instead of implying every non-string value.

The new locals live inside the switch statement, and C# gives all case sections of a switch one shared scope. So the names must not collide with variables declared in the File or OS cases. rawRegistryValue, registryNumber and isNumericValue don't. targetNumber is declared inside the foreach body, so it is fresh on each iteration.

Parsing and formatting numbers needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. The header comment of the file describes how each prerequisite type is tested and which options apply. I extend it with a sentence about numeric registry values so the overview stays accurate.

A test for this should write a DWORD under the test key and check several things. Target "1" passes against the value 1. A higher target fails without AllowHigherValue, and a lower target passes with it. The hex and decimal spellings of the same number agree. A DWORD written as -1 matches "0xFFFFFFFF". A QWORD should be covered too, and so should the existing string cases with "abc"-style targets, to pin the unchanged text path, and a missing key, which must still report Warning for a non-version target.

@@ -5,8 +5,10 @@
  * operating system caption, and tests that against each semicolon-separated entry of TargetValue,
  * stopping at the first match. Version tests go through CompareVersion, which obeys MajorMinorOnly
  * and AllowHigherValue, and file versions are first made into four-part strings by
- * GetVersionString. The result is kept in _installed, so Installed only reflects the most recent
- * ValidateInstallation call.
+ * GetVersionString. Numeric registry values (REG_DWORD and REG_QWORD) are read as unsigned
+ * numbers and, when a target entry is a whole number written in decimal or with a 0x prefix,
+ * compared by value through CompareNumber, which obeys AllowHigherValue only. The result is kept
+ * in _installed, so Installed only reflects the most recent ValidateInstallation call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.Win32;
 using System.Management;
 using System.Linq;
+using System.Globalization;
 
 namespace InstallAssistant.Configuration
 {
@@ -39,9 +42,17 @@
     [XmlAttribute("TargetValue")]
     public string TargetValue { get; set; }
 
+    /// <summary>
+    /// Accepts an installed version, or a numeric registry value, that is higher than the target
+    /// instead of requiring an exact match.
+    /// </summary>
     [XmlAttribute("AllowHigherValue")]
     public bool AllowHigherValue { get; set; }
 
+    /// <summary>
+    /// Compares only the major and minor parts of versions. It has no effect when a numeric
+    /// registry value is compared with a whole-number target.
+    /// </summary>
     [XmlAttribute("MajorMinorOnly")]
     public bool MajorMinorOnly { get; set; }
 
@@ -115,34 +126,53 @@
               //Trim the key and value
               var keyPath = expandedValueToCheck.Substring(0, expandedValueToCheck.LastIndexOf('\\'));
               //Get the current value of the property being requested
-              var registryValue = Microsoft.Win32.Registry.GetValue(keyPath, valueName, "N/A") as String;
-
-              // registryValue is "N/A" when the value name is absent, and null when the key is
-              // absent or the value isn't a string.
+              var rawRegistryValue = Microsoft.Win32.Registry.GetValue(keyPath, valueName, "N/A");
+
+              // DWORD and QWORD values become an unsigned number, and registryValue holds its
+              // decimal text so the text comparison and the log lines below still have a value.
+              UInt64 registryNumber;
+              var isNumericValue = TryGetRegistryNumber(rawRegistryValue, out registryNumber);
+              var registryValue = isNumericValue
+                ? registryNumber.ToString(CultureInfo.InvariantCulture)
+                : rawRegistryValue as String;
+
+              // registryValue is "N/A" when the value name is absent, the decimal text of the
+              // number for a DWORD or QWORD, and null when the key is absent or the value is of
+              // another non-string type such as binary or multi-string.
               foreach (var targetVersion in TargetValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
               {
-                // Constructing a Version here only tests whether the target parses: "1.2" is
-                // compared as a version, "abc" as text.
-                try
+                UInt64 targetNumber;
+                if (isNumericValue && TryParseRegistryNumber(targetVersion, out targetNumber))
                 {
-                  //We can use the version to make the determination 
-                  new Version(targetVersion);
-
-                  // If the target parses but registryValue doesn't, for example "N/A",
-                  // CompareVersion returns false and no text match is tried.
-                  _installed = CompareVersion(registryValue, targetVersion);
+                  // A numeric value against a whole-number target, such as "461808" or
+                  // "0x70BF0", is compared by value; MajorMinorOnly does not apply.
+                  _installed = CompareNumber(registryNumber, targetNumber);
                 }
-                catch
+                else
                 {
-                  InstallLogger.Instance.Log(String.Format("Prerequisite task {0}, tarvet value {1} is not a version.  Comparing as case insensitive match string.",
-                          this.Description,
-                          targetVersion),
-                      false,
-                      LogMessageType.Normal);
-
-                  // A null registryValue makes this throw, and the outer catch then returns
-                  // Warning.
-                  _installed = registryValue.Equals(targetVersion, StringComparison.OrdinalIgnoreCase);
+                  // Constructing a Version here only tests whether the target parses: "1.2" is
+                  // compared as a version, "abc" as text.
+                  try
+                  {
+                    //We can use the version to make the determination 
+                    new Version(targetVersion);
+
+                    // If the target parses but registryValue doesn't, for example "N/A",
+                    // CompareVersion returns false and no text match is tried.
+                    _installed = CompareVersion(registryValue, targetVersion);
+                  }
+                  catch
+                  {
+                    InstallLogger.Instance.Log(String.Format("Prerequisite task {0}, tarvet value {1} is not a version.  Comparing as case insensitive match string.",
+                            this.Description,
+                            targetVersion),
+                        false,
+                        LogMessageType.Normal);
+
+                    // A null registryValue, from a missing key or a binary or multi-string value,
+                    // makes this throw, and the outer catch then returns Warning.
+                    _installed = registryValue.Equals(targetVersion, StringComparison.OrdinalIgnoreCase);
+                  }
                 }
 
                 // Logged once per target tried, so a list of targets leaves one line for each.
@@ -218,6 +248,18 @@
       return _installed ? InstallEnvironmentStatus.Pass : InstallEnvironmentStatus.Fail;
     }
 
+    /// <summary>
+    /// Compares a numeric registry value with a whole-number target. Only AllowHigherValue applies,
+    /// because a single number has no major or minor part.
+    /// </summary>
+    private Boolean CompareNumber(UInt64 installedNumber, UInt64 requiredNumber)
+    {
+      if (AllowHigherValue)
+        return installedNumber >= requiredNumber;
+
+      return installedNumber == requiredNumber;
+    }
+
     private Boolean CompareVersion(String installedVersion, String requiredVersion)
     {
       try
@@ -257,6 +299,43 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Registry.GetValue returns REG_DWORD as Int32 and REG_QWORD as Int64. Values with the top bit
+    /// set come back negative, so they are reinterpreted as unsigned, the way registry editors show
+    /// them. Any other type, including null, is not numeric.
+    /// </summary>
+    private static Boolean TryGetRegistryNumber(Object registryValue, out UInt64 number)
+    {
+      if (registryValue is Int32)
+      {
+        number = unchecked((UInt32)(Int32)registryValue);
+        return true;
+      }
+
+      if (registryValue is Int64)
+      {
+        number = unchecked((UInt64)(Int64)registryValue);
+        return true;
+      }
+
+      number = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts a plain decimal number, such as "461808", or a hex number with a 0x prefix, such as
+    /// "0x70BF0". Signs, separators and decimal points are rejected.
+    /// </summary>
+    private static Boolean TryParseRegistryNumber(String text, out UInt64 number)
+    {
+      var trimmed = text.Trim();
+
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+      return UInt64.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
   }
 
   static public class Extensions
